Saving a project fails outright when any piece of text holds half of a surrogate pair, for example a layer name cut off in the middle of an emoji. The string write throws, and by then the previous file contents are already gone. One damaged character should not cost the user the save: it should be stored as the standard Unicode replacement character, U+FFFD, while all valid text is stored exactly as today. Saving a text specification whose text is null should also stop changing the caller's object; the stored bytes stay the same.

The string override is the gate through which this class stores text. Its own comment says that every string write goes through it, including those inside the model overloads. At present it does one piece of normalising, turning null into an empty string, and then hands the value to the base class. Whatever else may be wrong with the string is left for the base class to deal with.

The base class deals with it by throwing. A BinaryWriter created without an explicit encoding uses UTF-8 in its strict form, and this class probably relies on that default. A .NET string is a sequence of UTF-16 units and may legally contain a high surrogate with no low one after it, or a low one on its own. UTF-8 has no encoding for such a unit, so the strict encoder raises EncoderFallbackException instead of producing bytes.

Such strings are easy to make by accident. Taking the first so many characters of a name can split an emoji, and text that has passed through a fixed-width field can lose its last unit. Layer names are written straight through this method, as are other free texts, so the value need not come from anything this class controls.

The timing makes the failure expensive. The constructor's comment says that FileMode.Create discards the previous contents, so when the exception arrives the old file is already empty and the new one stops wherever the bad string was due. The caller holds the writer in a using block, which closes the file but cannot bring anything back. Losing a whole project over one unreadable character is out of proportion.

Take the two-unit string made of A followed by the lone high surrogate U+D83D. Under the present lines it is not null, so it goes unchanged to the base write, which throws. Under the new lines the second unit becomes U+FFFD, and the base write stores a length prefix of 4 followed by the bytes 41 EF BF BD. It reads back as A plus the replacement character, which shows the user where something was lost.

A sound string must come out untouched. A followed by the complete pair U+D83D U+DE00 gives a length prefix of 5 and the bytes 41 F0 9F 98 80 both before and after. The scan recognises the pair, steps over both halves and finds nothing to replace, and the helper then returns the very same string instance. Ordinary text therefore costs one pass and no allocation, and the stored layout does not move.

The shorter route is to give the base constructor a lenient UTF-8 encoding, which substitutes U+FFFD by itself. I decide against it because the encoding also governs the inherited writes of character arrays, and their behaviour on bad input is not in question here. It would also hide a rule about stored text in the constructor, away from the override that already documents how null is handled. Keeping both rules in one method means one place to read. Dropping the bad unit instead of replacing it would be worse, since the damage would then be silent.

The awkward cases are runs of surrogates. In high, high, low, only the first unit is unpaired and the other two form a valid character, so after a replacement the search has to resume at the very next unit and not skip two. In low, high, both are unpaired, because the order is wrong, and both are replaced. A high surrogate at the very end has no neighbour, so the bounds check has to come before the pair test. Every replacement is one unit for one unit, so positions found in the original string stay valid in the copy.

The null Text handling in the text specification overload belongs to the same cleanup. It assigns an empty string to the caller's own object before writing it, although the string override makes that substitution for the output anyway. Saving should not alter the model being saved: a caller that distinguishes null from empty finds its value changed afterwards. With the assignment gone, a null Text still produces a single zero byte for the length, and the object keeps its null.

That second part is visible to callers in principle. Code that saves a specification and then uses Text without a null check would have been helped by the old side effect. I think that is unlikely, but the places that keep using a specification after saving still have to be checked. Nothing in the stored bytes depends on it.

On the reading side I expect no change to be needed. U+FFFD is an ordinary character with a valid three-byte encoding, and the length prefix is computed by the base class from the string it is given, so it matches the substituted text. The short header comment should mention the substitution, because it describes what the writer does to its input and would otherwise stay silent about the one case in which stored text differs from the text passed in.

Tests should write to a temporary file and compare bytes. They should cover a lone high surrogate at the end, a lone low one at the start, the high, high, low run, a reversed pair, and a valid pair that must match today's output. Null and empty strings should each still give one zero byte. One more test should write a text specification with a null Text, check that Text is still null afterwards, and check that the next field, Underline, follows directly after the zero length.

@@ -4,7 +4,8 @@
  * order, and several of them replace null input with an empty string, an empty array or a default
  * model so that the output keeps its shape. List overloads write a count and, when asked, a type
  * tag after it, which the reader's typed-list methods check. The version written is fixed rather
- * than taken from any file that was read.
+ * than taken from any file that was read. Half of a surrogate pair, which UTF-8 cannot hold, is
+ * written as U+FFFD so that one damaged string does not abort the whole file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,13 @@
     /// </summary>
     public class PdnBinaryWriter : BinaryWriter
     {
+        #region Constants
+        /// <summary>
+        /// The Unicode replacement character, stored in place of a surrogate that has no partner.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+        #endregion
+
         #region Constructor
         /// <summary>
         /// FileMode.Create overwrites an existing file, so its previous contents are lost.
@@ -74,14 +82,16 @@
         /// <summary>
         /// The base Write(string) throws ArgumentNullException on null, so null is stored as an
         /// empty string and reads back as an empty string. Every string write in this class goes
-        /// through this override, including those inside the model overloads.
+        /// through this override, including those inside the model overloads. The base method also
+        /// throws on a surrogate without its partner, so each of those is stored as U+FFFD; all
+        /// other text is stored unchanged.
         /// </summary>
         public override void Write(string value)
         {
             if (value == null)
                 value = string.Empty;
 
-            base.Write(value);
+            base.Write(ReplaceUnpairedSurrogates(value));
         }
         /// <summary>
         /// Stores Color.ToArgb, the 32-bit form that ReadColor turns back into a Color.
@@ -108,10 +118,6 @@
             Write(textSpecification.Italic);
             Write((int)textSpecification.LineAlignment);
             Write((int)textSpecification.Mode);
-            // Replaces a null Text on the caller's object itself, not only in the output.
-            if (textSpecification.Text == null)
-                textSpecification.Text = string.Empty;
-
             Write(textSpecification.Text);
             Write(textSpecification.Underline);
         }
@@ -278,6 +284,48 @@
             Write(earthCoordinate.Altitude);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the given string itself when all its surrogates are paired, which is the usual
+        /// case. Otherwise returns a copy of the same length with each unpaired one replaced.
+        /// </summary>
+        private static string ReplaceUnpairedSurrogates(string value)
+        {
+            var index = FindUnpairedSurrogate(value, 0);
+            if (index < 0)
+                return value;
+
+            var characters = value.ToCharArray();
+            while (index >= 0)
+            {
+                characters[index] = ReplacementCharacter;
+                index = FindUnpairedSurrogate(value, index + 1);
+            }
+            return new string(characters);
+        }
+        /// <summary>
+        /// Returns the index of the first unpaired surrogate at or after startIndex, or -1. The
+        /// startIndex must not point at the second half of a valid pair.
+        /// </summary>
+        private static int FindUnpairedSurrogate(string value, int startIndex)
+        {
+            for (var i = startIndex; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                    continue;
+
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // Steps over the second half of a valid pair.
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+        #endregion
         #endregion
     }
 }
